When the match mode is Regex, the search and replace settings editor accepts a malformed search expression, or regex flags that cannot be combined, without any sign that something is wrong. The user most likely finds out only when the action runs. The editor should show the problem next to the field that causes it, both as the user types, picks flags or switches mode, and when existing settings are opened. The mark should go away once the input is valid or another mode is chosen. It is a hint only: it must not block or alter what is saved.

Today the editor only moves values between the action's settings and its controls. The one handler here that reacts to user input is the one for mode changes, and all it does is refresh which option control is usable. Nothing looks at whether the search text is a legal regular expression, so a typo is accepted quietly and probably surfaces only when the action builds its regex, far from the place where it could be corrected.

The most reliable judge of a pattern is the Regex constructor itself. It parses the pattern and validates the options without needing any input to match, and the namespace is already imported for RegexOptions. Writing my own checks for balanced brackets or legal escapes would drift from what the framework really accepts. So in Regex mode I construct a Regex from the current text and flags, discard it, and turn any argument exception into a message.

There are two separate kinds of failure, and they belong to different controls. A bad pattern raises ArgumentException with a useful description, which I show at the search text. An illegal combination of flags raises ArgumentOutOfRangeException, whose text only speaks of a parameter, so I show a plain sentence at the flags control instead. The second type derives from the first, so its catch clause has to come first or the code would not compile.

Take the search text (\d+ in Regex mode with no flags. At present the mode handler refreshes the option controls and the editor shows nothing. With the check, the constructor rejects the missing parenthesis and an icon with the framework's explanation appears at the search text; typing the closing parenthesis clears it. Take the valid pattern abc with ECMAScript and Singleline both selected: today that is equally silent, while afterwards the search text stays clean and the flags control carries the mark. If (\d+ is typed in any other mode, both messages are null and no mark appears, because there it is not treated as an expression.

For display I use the ErrorProvider from Windows Forms, which this file already imports. A message box would be unbearable while typing, since almost every group is briefly invalid between its opening and closing parenthesis. For the same reason I turn blinking off. By default the icon sits to the right of the control, where it could be clipped if the fields fill the page, so negative padding pulls it inside the right edge, further in for the flags because of their drop-down button. Those two offsets still have to be checked on the real layout. The provider is not created by the designer code, so I dispose of it when the control is disposed.

Loading needs care. The controls are filled one after another, and each assignment can raise a change event while the others still hold earlier values, so a check at that moment could judge a new pattern with an old mode. A boolean goes false at the start of loading and true after the flags are assigned, and the check returns early while it is false. One explicit check at the end then covers stored settings that are already broken. If loading throws because the settings have the wrong type, the boolean simply stays false, which is right for a half-filled editor. It also covers events raised before any settings arrive.

The check runs on every keystroke, so its cost matters. Parsing a pattern of the usual length is cheap, but RegexOptions.Compiled would generate code each time. That option has no influence on whether the pattern or the other flags are valid, so I mask it out for the check only; the value in the control is untouched. I read the flags with a conditional conversion that falls back to None, because an unexpected edit value should not turn a harmless hint into an exception in the middle of typing.

I considered refusing to save an invalid expression, but that would change what the surrounding dialog can do and could trap somebody who wants to park unfinished work. The new code therefore never writes to the settings or to the input controls. The page list creates this editor through its parameterless constructor, and that stays as it is. The subscriptions for text and flag changes go into that constructor, after the controls exist.

A test should load settings holding a broken pattern in Regex mode and expect a message at once, then correct the text and expect it gone. It should also switch between Regex and another mode with the broken text in place, try the ECMAScript and Singleline pair to confirm the message lands on the flags, and reload the same editor with valid settings to confirm that no stale mark survives.

@@ -2,6 +2,8 @@
  * Copies a text search-and-replace action's settings into this editor's controls and back. The
  * match mode picks the usable option control: regex flags only in Regex mode, ignore case
  * otherwise. That choice is refreshed on each mode change and after each read-back.
+ * In Regex mode the pattern and flags are also checked as they change, and problems are marked
+ * at the control that causes them. The marks are hints only; they never prevent saving.
  */
 namespace WelleNor.ActionSettingsUI2
 {
@@ -20,15 +22,33 @@
 	{
 		/************************************************************************/
 
+		readonly ErrorProvider patternErrors = new ErrorProvider();
+
+		// False until all controls hold the values of the current settings.
+		bool settingsLoaded;
+
+		/************************************************************************/
+
 		public TextSearchAndReplaceEditor2()
 		{
 			InitializeComponent();
+
+			// Negative padding keeps the icons inside the controls, left of the drop-down button.
+			patternErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			patternErrors.SetIconPadding(searchText, -20);
+			patternErrors.SetIconPadding(regexFlags, -40);
+			Disposed += delegate { patternErrors.Dispose(); };
+
+			searchText.TextChanged += OnPatternInputChanged;
+			regexFlags.EditValueChanged += OnPatternInputChanged;
 		}
 
 		/************************************************************************/
 
 		public override void UpdateUIFromSettings()
 		{
+			settingsLoaded = false;
+
 			// ActionSettings must be a TextSearchAndReplace; otherwise the cast yields null and
 			// the next line throws.
 			var settings = ActionSettings as TextSearchAndReplace;
@@ -42,6 +62,9 @@
 			// the edit value.
 			regexFlags.Properties.SetFlags(typeof(RegexOptions));
 			regexFlags.EditValue = settings.RegexFlags;
+
+			settingsLoaded = true;
+			UpdatePatternErrors();
 		}
 
 		/************************************************************************/
@@ -75,9 +98,53 @@
 
 		/************************************************************************/
 
+		void UpdatePatternErrors()
+		{
+			// During loading the controls hold a mix of old and new values.
+			if (!settingsLoaded)
+				return;
+
+			string patternError = null;
+			string flagsError = null;
+
+			if (matchMode.GetValue<StringMatchMode>() == StringMatchMode.Regex)
+			{
+				// Compiled does not affect validity, but would generate code on every keystroke.
+				var flags = (regexFlags.EditValue as RegexOptions?) ?? RegexOptions.None;
+				flags &= ~RegexOptions.Compiled;
+
+				try
+				{
+					new Regex(searchText.ReadText() ?? string.Empty, flags);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					flagsError = "The selected regex flags cannot be combined.";
+				}
+				catch (ArgumentException ex)
+				{
+					patternError = ex.Message;
+				}
+			}
+
+			// A null message removes the mark.
+			patternErrors.SetError(searchText, patternError);
+			patternErrors.SetError(regexFlags, flagsError);
+		}
+
+		/************************************************************************/
+
 		void OnMatchModeChanged(System.Object sender, EventArgs e)
 		{
 			UpdateControlStates();
+			UpdatePatternErrors();
+		}
+
+		/************************************************************************/
+
+		void OnPatternInputChanged(System.Object sender, EventArgs e)
+		{
+			UpdatePatternErrors();
 		}
 	}
 }
